When a reply arrives for a page of rooms, the cell creates every room item it still lacks in that same frame. A cell shown for the first time has none, so the whole page is created in one go, just as the player is looking at it. We want an optional inspector setting that caps how many new room items a cell creates per frame, with the rest of the page following over the next frames. Room order must stay the same, items that already exist should not be held back, and prefabs that leave the setting alone must behave as now.

Today InitRooms works out m_ShowCount and then runs one loop over it. Each pass calls OccupyRoom and, if it gets an item back, calls UpdateRoom with the matching entry of roomList. Nothing in that loop can pause, so whatever the page needs is done before the method moves on to mCellIndex and the page count.

The cost of a pass varies. OccupyRoom reuses an item from m_Rooms while m_OccupyCount is below the pool's size, and otherwise instantiates one. Reuse is probably cheap next to cloning a UI prefab. The expensive frame is therefore the one where the pool is too short, and for a cell that has never been filled that means every room on the page.

That decides what the cap should count. I could limit rooms shown per frame, but then a page whose items all exist would trickle in for no benefit, and flipping back and forth would look slower than it does today. Counting only instantiations puts the limit on the work that matters. Pooled items go through freely, and once a cell has built a full set the setting has no visible effect on it.

The setting is a serialized int, m_BuildPerFrame, beside m_RoomPrefab, with a default of 0 meaning no limit. Prefabs saved without the field take that default, so they fill a page inside InitRooms as they do now. A negative value also reads as no limit, because the check only applies when the value is above zero, so no separate clamping is needed.

Filling over several frames needs the briefs to outlive the InitRooms call. I don't want to keep a reference to roomList itself, since the control passes that list in and may reuse or clear it afterwards. So the cell copies the first m_ShowCount entries into its own list, m_FillRooms, and m_FillIndex records how far it has got. The end of the fill is judged by that list's size and not by m_ShowCount, because OnCellHide resets m_ShowCount and I want the progress of a fill to have a single source.

FillRooms does the work and returns whether the page is complete. It walks the copied briefs in order, and before each one asks whether the pool is exhausted. If it is and the allowance for this frame is used up, it returns false without touching the brief, so the next call resumes at exactly that room. An item that OccupyRoom fails to deliver is skipped and the index still advances, which matches the null check in the present loop and means a bad prefab cannot make the fill spin for ever.

InitRooms calls FillRooms directly first, and only starts a coroutine if something is left over. The first rooms therefore appear in the same frame as the reply, and an unlimited page never starts a coroutine at all. The page index and page count are still worked out immediately afterwards in the same call, so page labels should not have to wait for the last room. I assume the grid cares only about those numbers and not about how many items exist at that moment; that is worth checking.

Take a fresh cell with 6 slots and a reply of 6 rooms. Under the present lines all six items are instantiated in one frame. With m_BuildPerFrame at 2, the first call builds rooms 0 and 1, finds the pool exhausted with its allowance spent, and returns false. The next frame builds 2 and 3, and the one after builds 4 and 5 and reports completion. At 0 all six are built in the first call, as now.

Now take a cell that already owns four items and receives six rooms with the limit at 1. The present loop reuses four and instantiates two in one frame. The new code reuses the same four at once, since they don't count, builds one more in that frame, and leaves a single room for the next. The player sees five rooms immediately and the sixth a frame later, in the same order.

The main new hazard is a fill that outlives its page. If the cell is hidden halfway, the coroutine must not go on activating items in a hidden cell, so OnCellHide calls StopFill before anything else. The same applies when a second reply arrives before the first page is complete: InitRooms calls StopFill before copying the new briefs, so rooms from two pages can never be mixed. Asking for a page again does not in itself stop a fill; the old page simply finishes until a reply or a hide ends it.

The other hazard is Unity's own rule that deactivating a GameObject kills its coroutines, and that starting one on an inactive object is an error. If the surrounding panel is closed mid-fill without the cell being told to hide, the page would come back short. ContinueFill therefore starts a coroutine only when the object is active in the hierarchy, and a new OnEnable picks up any rooms still waiting. It stops any earlier routine first, because merely disabling the component leaves the coroutine alive and two of them would double the allowance.

I considered an Update method instead of a coroutine. It would run every frame on every cell for something that usually lasts a few frames, and it needs the same bookkeeping. OnEnable does bring one point to confirm: if UIOverlappedCell declares its own, this one would take its place, and it would have to be chained. I think that is unlikely for a base class built around the OnCell methods, but it should be looked at.

For callers nothing changes in shape. AmusementHall_Control calls InitRooms with a page, a total and a list, and reads RoomPage and RoomCount, and all of that keeps its signature and meaning. The one difference it could notice is that, with a limit set, some items may still be missing when InitRooms returns. The control probably does not inspect the items at that point.

A test should fix the number of active items after each frame: with the limit at 2 and six rooms, two, four and six; with the limit at 0, six straight away. It should also cover a page served entirely from the pool, which must be complete in the first frame whatever the limit. Beyond that, it should hide a cell after the first batch and check that no item becomes active later, send a shorter second reply mid-fill and check that only its rooms show, and deactivate and reactivate the object mid-fill and check that the page completes.

@@ -3,8 +3,11 @@
  * refreshing the cell turns on the list's loading state and asks the hall control for that page;
  * the control later calls InitRooms with the reply, which fills pooled room items and syncs the
  * grid's page count. Items are pooled in m_Rooms: RecycleOccupy and HideAllRoom release and hide
- * them, and OccupyRoom reuses or instantiates them in order.
+ * them, and OccupyRoom reuses or instantiates them in order. When m_BuildPerFrame limits how many
+ * items may be instantiated in one frame, InitRooms fills what it can at once and a coroutine
+ * fills the rest of the page over the next frames.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +21,12 @@
 	Vector3 m_Shifting = Vector3.zero;
 	[SerializeField]
 	GameObject m_RoomPrefab;
+	/// <summary>
+	/// Most room items this cell may instantiate in one frame. 0 or less means no limit. Items
+	/// reused from the pool do not count.
+	/// </summary>
+	[SerializeField]
+	int m_BuildPerFrame = 0;
 	int m_ShowCount = 0;
 	/// <summary>
 	/// Count of pooled items in use: entries below this index are shown, and the rest are free.
@@ -26,6 +35,18 @@
 	AmusementHall_Control m_Control = null;
 	AmusementHall_RoomList m_RoomList = null;
 	List<AmusementHall_RoomItem> m_Rooms = new List<AmusementHall_RoomItem>();
+	/// <summary>
+	/// Rooms of the page being filled, copied from the reply because the fill can outlast it.
+	/// </summary>
+	List<AmusementRoomBrief> m_FillRooms = new List<AmusementRoomBrief>();
+	/// <summary>
+	/// Index in m_FillRooms of the next room to show. The page is complete when it reaches the end.
+	/// </summary>
+	int m_FillIndex = 0;
+	/// <summary>
+	/// The running fill coroutine, or null when no later frame has rooms to add.
+	/// </summary>
+	IEnumerator m_FillRoutine = null;
 
 	public int RoomPage
 	{
@@ -95,6 +116,8 @@
 
 	public override void OnCellHide()
 	{
+		// A page still being filled must not go on adding rooms to a hidden cell.
+		StopFill();
 		mCellIndex = 0;
 		m_ShowCount = 0;
 		if (m_Control != null)
@@ -118,13 +141,16 @@
 		// Shows at most m_RoomCount rooms: 4 rooms with 6 slots shows 4, and 9 rooms shows the
 		// first 6.
 		m_ShowCount = m_RoomCount > roomList.Count ? roomList.Count : m_RoomCount;
+		// Drops what is left of an earlier page, so that rooms of two replies never mix.
+		StopFill();
 		for (int i = 0; i < m_ShowCount; i++)
 		{
-			AmusementHall_RoomItem unit = OccupyRoom();
-			if (unit != null)
-			{
-				unit.UpdateRoom(roomList[i]);
-			}
+			m_FillRooms.Add(roomList[i]);
+		}
+		// The first rooms show in this frame, and only a page over the limit needs more frames.
+		if (!FillRooms())
+		{
+			ContinueFill();
 		}
 		mCellIndex = nCurPage;
 		// Same round-up as the page label, but 0 rooms gives 0 pages here.
@@ -144,6 +170,15 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the object ends its coroutines, so a page cut short is resumed here.
+		if (m_FillIndex < m_FillRooms.Count)
+		{
+			ContinueFill();
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (m_Control != null)
@@ -174,6 +209,73 @@
 	void RecycleOccupy()
 	{
 		m_OccupyCount = 0;
+	}
+
+	/// <summary>
+	/// Shows the waiting rooms in order until the page is complete or this call has instantiated
+	/// as many items as one frame allows.
+	/// </summary>
+	/// <returns>True when no room is left waiting.</returns>
+	bool FillRooms()
+	{
+		int buildCount = 0;
+		while (m_FillIndex < m_FillRooms.Count)
+		{
+			// With no free pooled item left, OccupyRoom has to instantiate one.
+			if (m_OccupyCount >= m_Rooms.Count)
+			{
+				if (m_BuildPerFrame > 0 && buildCount >= m_BuildPerFrame)
+				{
+					return false;
+				}
+				buildCount++;
+			}
+			AmusementHall_RoomItem unit = OccupyRoom();
+			if (unit != null)
+			{
+				unit.UpdateRoom(m_FillRooms[m_FillIndex]);
+			}
+			m_FillIndex++;
+		}
+		return true;
+	}
+
+	IEnumerator FillOverFrames()
+	{
+		do
+		{
+			yield return null;
+		}
+		while (!FillRooms());
+		m_FillRoutine = null;
+	}
+
+	void ContinueFill()
+	{
+		// Never lets two coroutines fill the same page.
+		StopFillRoutine();
+		// An inactive object cannot run a coroutine. OnEnable continues the page later.
+		if (gameObject.activeInHierarchy)
+		{
+			m_FillRoutine = FillOverFrames();
+			StartCoroutine(m_FillRoutine);
+		}
+	}
+
+	void StopFillRoutine()
+	{
+		if (m_FillRoutine != null)
+		{
+			StopCoroutine(m_FillRoutine);
+			m_FillRoutine = null;
+		}
+	}
+
+	void StopFill()
+	{
+		StopFillRoutine();
+		m_FillRooms.Clear();
+		m_FillIndex = 0;
 	}
 
 	AmusementHall_RoomItem OccupyRoom()
